Every drop pickup behaves the same way. It rises for a fixed 1.5 seconds at 65 units per second, grows 0.2 scale per second, and then collects itself. Once collected it fades at a fixed rate. Nothing in the prefab can change this. Designers cannot tune the motion per prefab, and cannot make a pickup that the player has to tap to claim.

The timing and speeds should be settable on the prefab. There should also be an option for the item to stay in place after rising until it is clicked, with an optional time limit after which it collects itself anyway. Existing prefabs must behave exactly as they do today.

Today the rise phase in Update is governed by literals. The window is `Time.time - startTime <= 1.5f + startDelay`. Inside it the scale grows by `Time.deltaTime * Vector3.one * 0.2f` and the y position by `Time.deltaTime * 65`. When the window ends, the else branch calls OnClick without any condition. After that, the collected branch lowers `spIcon.alpha` by `Time.deltaTime * 3`. The header comment and the startDelay comment both describe this fixed 1.5-second behaviour. So automatic collection is not a choice anywhere, and every prefab that uses this component shares one feel.

I want to expose these values as public fields, so Unity shows them in the inspector on the prefab: riseDuration, riseSpeed, growSpeed and fadeOutSpeed. Their defaults are exactly the current literals: 1.5, 65, 0.2 and 3. I also want a bool, autoCollect, which defaults to true, and a float, manualCollectTimeout, which defaults to 0. This keeps the change inside the component's own job. It adds no new config column. Reading the values from the DataAdapter row in Init would change the stored config format that the drop table relies on, and I don't know how intOf treats a missing key. Prefab fields need nothing from data.

The end of the rise window now branches three ways. With autoCollect on, it calls OnClick as before. With autoCollect off and a positive manualCollectTimeout, it calls OnClick once elapsed time passes riseDuration + startDelay + manualCollectTimeout. Otherwise it does nothing, and the item simply hovers. I compute the elapsed time once into a local so the two comparisons use the same value. The player's tap still reaches OnClick the way it does now, which is probably an NGUI click message on the prefab's collider. For that reason OnClick keeps its name and signature. Its isCollected flag already makes sure crediting happens only once, whether the call comes from a tap or from the timeout.

Example one uses the defaults with index 2. Init sets delayTime and startDelay to 1.0. The item rises at 65 units per second until `Time.time - startTime` exceeds 2.5, and is then collected. The new lines give the same result, because riseDuration is 1.5, riseSpeed is 65, growSpeed is 0.2 and autoCollect is true. Example two uses index 0 with autoCollect off and manualCollectTimeout 2. The item rises until 1.5 seconds after Start and then stands still. If it has not been tapped by 3.5 seconds, it credits itself and starts fading at fadeOutSpeed per second.

There are a few edge cases. With autoCollect off and the timeout at zero or below, the item waits forever. That is deliberate, and the field's comment says so. During the hover, isCollected stays false, so the fade-out branch does not run. Each frame only reads v and skips the rise block, leaving the position untouched. The fade-in step that runs per frame comes earlier in Update and is left alone. It ends after FADE_IN_TIME just as it does now. A riseDuration of zero makes the window end right after the delay, which is reasonable. A fadeOutSpeed of zero or less would stop the item from ever being destroyed. That is a misconfiguration I document through the field's meaning rather than guard against, which matches the file's unguarded style.

Some comments become false and need updating. The header says the item rises "about 1.5 seconds and then collects itself". The startDelay summary promises "about 1.5 seconds of motion". The fade-out comment names the rate 3. The rise-window example hardcodes 65 and 0.2, and its else-branch comment says collection is automatic. I rewrite each of these in terms of the new fields, keeping the default values as numbers where they help the reader.

Callers need nothing new. MonoDropPanel still calls `Init(cfg, index)`. MonoEnemy only reads `MonoDropItem.DropType`. The test fixture builds the component from a template, so it gets the default field values and the unchanged behaviour. No public name changes.

A test should check three things. First, with defaults, an item at index 2 is credited once after 2.5 seconds. Second, with autoCollect false and a zero timeout, nothing is credited however long Update runs, but a direct OnClick credits exactly once. Third, with a positive timeout, crediting happens once after riseDuration + startDelay + timeout, and a later tap does not add the amount again.

@@ -1,6 +1,8 @@
 /*
- * Shows a dropped pickup that waits out a staggered delay, swells, rises for about 1.5 seconds and
- * then collects itself by calling OnClick. OnClick credits gold, ammo or goods to SelfModel and
+ * Shows a dropped pickup that waits out a staggered delay, swells, rises for riseDuration seconds
+ * (1.5 by default) and then, unless autoCollect is turned off, collects itself by calling OnClick.
+ * With autoCollect off the item hovers until clicked or until manualCollectTimeout runs out.
+ * OnClick credits gold, ammo or goods to SelfModel and
  * plays the pick sound. Init has to run before Unity's Start: it stores the config row, type,
  * amount and goods id, sets the per-index delay and picks the icon. Start then writes the "+num"
  * label and arms the delay. Once collected, Update only fades the icon and destroys the object
@@ -45,9 +47,37 @@
         private bool isCollected;
 
         /// <summary>
+        /// When true (the default) the item collects itself as soon as its rise window ends.
+        /// When false it stops rising and stays in place until it is clicked, or until
+        /// manualCollectTimeout runs out.
+        /// </summary>
+        public bool autoCollect = true;
+        /// <summary>
+        /// Seconds an item waits after its rise window when autoCollect is off before it collects
+        /// itself anyway. Zero or less means it waits for a click indefinitely.
+        /// </summary>
+        public float manualCollectTimeout = 0f;
+        /// <summary>
+        /// Length of the rise after the staggered delay, in seconds.
+        /// </summary>
+        public float riseDuration = 1.5f;
+        /// <summary>
+        /// Upward speed during the rise, in local units per second.
+        /// </summary>
+        public float riseSpeed = 65f;
+        /// <summary>
+        /// Scale added per second on each axis during the rise.
+        /// </summary>
+        public float growSpeed = 0.2f;
+        /// <summary>
+        /// Alpha removed per second once the item is collected.
+        /// </summary>
+        public float fadeOutSpeed = 3f;
+
+        /// <summary>
         /// Copy of the initial delay. startTime is taken in Start, before the delay has run down,
-        /// so the rise window in Update is widened by this amount to still give about 1.5 seconds
-        /// of motion after the delay.
+        /// so the rise window in Update is widened by this amount to still give riseDuration
+        /// seconds of motion after the delay.
         /// </summary>
         private float startDelay;
 
@@ -98,9 +128,9 @@
             }
             if (isCollected)
             {
-                // Alpha falls 3 per second, so a fully opaque icon disappears in about a third of
-                // a second before the object is destroyed.
-                spIcon.alpha -= Time.deltaTime * 3;
+                // Alpha falls fadeOutSpeed per second; with the default of 3 a fully opaque icon
+                // disappears in about a third of a second before the object is destroyed.
+                spIcon.alpha -= Time.deltaTime * fadeOutSpeed;
                 if (spIcon.alpha <= 0)
                 {
                     DestroyImmediate(this.gameObject);
@@ -125,18 +155,25 @@
                 }
             }
 
-            // Example: index 2 gives startDelay 1.0, so the item keeps rising at 65 units per
-            // second and growing 0.2 scale per second until 2.5 seconds after Start, and is then
-            // collected.
-            if (Time.time - startTime <= 1.5f + startDelay)
-            {
-                myTrans.localScale += Time.deltaTime * Vector3.one * 0.2f;
-                myTrans.localPosition = new Vector3(v.x, v.y + Time.deltaTime * 65, v.z);
-            }
-            else
+            // Example: index 2 gives startDelay 1.0, so with the default settings the item keeps
+            // rising at 65 units per second and growing 0.2 scale per second until 2.5 seconds
+            // after Start, and is then collected.
+            float elapsed = Time.time - startTime;
+            if (elapsed <= riseDuration + startDelay)
+            {
+                myTrans.localScale += Time.deltaTime * Vector3.one * growSpeed;
+                myTrans.localPosition = new Vector3(v.x, v.y + Time.deltaTime * riseSpeed, v.z);
+            }
+            else if (autoCollect)
             {
                 // Once the window ends, collection is automatic; OnClick sets isCollected, so
                 // later frames take the fade branch above and do not call OnClick again.
+                OnClick();
+            }
+            else if (manualCollectTimeout > 0 && elapsed > riseDuration + startDelay + manualCollectTimeout)
+            {
+                // An item left unclicked for too long still credits the player instead of
+                // hovering on screen forever.
                 OnClick();
             }
         }
